When someone edits a detector's number in this form, nothing shows that the number is already used by another detector under the same parent. They only find out when the whole form is checked, or from a message box when adding a new detector, and neither says which detector is in the way. The number input should show a clash as soon as the form opens and whenever the number changes, name the detectors holding that address in its tooltip, and return to its normal look once the number is free. Acceptance rules and the existing warning must stay as they are.

The change handler for the number input does one thing today: it casts the input's value to int and stores it in DetectorNb on the edited object. It looks at nothing else, so a number that another detector under the same parent already holds is accepted in silence. The user sees an ordinary input and moves on, although the edited object now carries an address that will be refused later. That gap between typing and being told is what I want to close.

The knowledge needed is already in the class. The devices list is there, and both checkElements and NewDevices run a query over it for detectors with the same ParentId and DetectorNb. Apart from checkElements running its query only when the parent found in devices is a Siemens, they differ only in how they read the result: checkElements passes on a count of exactly one, because the edited detector may itself be in the list, while NewDevices rejects on any match, because a detector still to be added must not be there yet. Neither result says who holds the address.

The callers match those two readings. ConfigDevices builds the control for an existing detector and calls checkElements, and NewSubdevice builds it for a new detector object. Probably the first detector is an element of the list it passes along and the second is not. So the form has to serve both situations, and a live mark that used only one rule would be wrong in the other: "any match" would flag every listed detector against itself, and "exactly one" would stay quiet on a new detector's first clash.

I therefore let the mark ask the same question that will be asked at the end. IsAddressRefused looks for the edited instance in devices by reference. If it is there, the answer is the negation of checkElements; if not, it is whether any detector shares the address, which is the condition NewDevices uses. Going through checkElements rather than repeating its count also means that any further condition it applies, such as one on the kind of parent, carries over to the mark without being written twice.

Reference comparison is deliberate. Comparing by an identifier is tempting, but a detector that has not been stored yet may well have no meaningful identifier, and two such objects could look equal. The handlers write into the very instance the caller supplied, so identity is the natural test of whether that instance is the one in the list. If some caller passed an edited copy instead, the existing count of one would already be misreading it, so this adds no new assumption.

The two long queries become one helper, DetectorsAtSameAddress, which uses OfType followed by the same two comparisons. OfType keeps exactly the elements that the "is" test kept, so Count() == 1 and Any() give the results they give now. I want this shared because the mark needs the same set a third time, to collect names, and three copies of the address rule would invite drift. The warning shown by NewDevices and its null return are left alone.

For the visible part I use the number input itself: a red border of thickness 1 and a tooltip. The tooltip reuses the dictionary entry that the message box already uses, followed by a colon and the names of the other detectors at that address. Reusing the entry avoids a new translation key that the dictionary might not contain. A message box on every change would be the wrong tool, since it would interrupt typing on intermediate values: entering 12 may pass through 1, and 1 may be taken.

Taking the mark away needs as much care as setting it. Clearing the properties could drop values set on the input by the markup, so the parameterless constructor remembers the border brush, border thickness and tooltip before anything is marked, and those exact values go back when the address is free. If the normal thickness is zero, the input's content shifts by a pixel while marked, which I accept. The input has to be a Control for the border properties to exist; it almost certainly is, but the build confirms that.

There is an ordering trap in the two-argument constructor. It assigns _Detector first and devices last, and filling the inputs probably raises ValueChanged in between, when devices is still null. UpdateNumberMark returns early in that case, and the constructor calls it once more after devices is assigned. I prefer this to moving the assignment up, because a control built with a null list still opens, as it does now, instead of failing in the constructor.

Take a listed detector "Lab" under parent 5 with number 4, and another, "Hall", under parent 5 with number 3. Changing Lab to 3 today sets DetectorNb to 3 and nothing more; the count is then 2, so checkElements reaches false only when called. With the new handler DetectorNb is still 3 and checkElements still gives false, but the input gets its red border at once and a tooltip ending in ": Hall". Changing it back to 4 makes the count 1 and restores the remembered look.

Now take a new detector, not in the list, opened with number 3 under the same parent. Today the form opens looking normal, and reading NewDevices shows the warning and returns null. Afterwards the form opens already marked, again naming Hall, and NewDevices behaves just as before. With number 7 and nobody else on it, there is one match fewer than needed for a refusal, namely none, so the input stays unmarked and NewDevices returns the list holding the detector.

A test should pin the agreement between the mark and the verdict in both situations: a listed detector alone on its number, a listed one sharing it, an unlisted one on a free number and an unlisted one on a taken number. It should also check that the tooltip leaves out the edited detector, that an equal number under a different parent does not count, and that border and tooltip return to their starting values. The mark is refreshed on opening and on number changes only, so a list altered elsewhere meanwhile is still caught by the final check.

@@ -1,8 +1,9 @@
 /*
  * Edits one SiemensDetector in a WPF form: the private _Detector setter copies the detector's
  * name, partition and number into the input controls, and each change handler writes the edited
- * value straight back into that same object. The devices list is only read, by checkElements and
- * NewDevices, to count detectors that share the edited detector's parent and number.
+ * value straight back into that same object. The devices list is only read, to find detectors
+ * that share the edited detector's parent and number: checkElements and NewDevices judge the
+ * address when asked, and UpdateNumberMark shows a clash on the number input during editing.
  */
 namespace Calsavex.NIS.Client
 {
@@ -12,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Calsavex.NIS.Common;
     using Translation;
 
@@ -40,6 +42,13 @@
 
         private List<AppObject> devices;
 
+        /// <summary>
+        /// Normal look of the number input, put back once its address no longer clashes.
+        /// </summary>
+        private readonly Brush numberBorderBrush;
+        private readonly Thickness numberBorderThickness;
+        private readonly object numberToolTip;
+
         public SiemensDetectorPropControl()
         {
             InitializeComponent();
@@ -49,6 +58,9 @@
             fullSet.Content = dictionary.Instance["Full set"];
             partSetA.Content = dictionary.Instance["partSetA"];
             partSetB.Content = dictionary.Instance["partSetB"];
+            numberBorderBrush = nUpDownNb.BorderBrush;
+            numberBorderThickness = nUpDownNb.BorderThickness;
+            numberToolTip = nUpDownNb.ToolTip;
         }
 
         public SiemensDetectorPropControl(SiemensDetector detector, List<AppObject> devices) : this()
@@ -56,6 +68,55 @@
             this._Detector = detector;
             this.DataContext = detector;
             this.devices = devices;
+            this.UpdateNumberMark();
+        }
+
+        /// <summary>
+        /// All detectors in devices with the edited detector's parent and number, including the
+        /// edited detector itself when it is in the list.
+        /// </summary>
+        private IEnumerable<SiemensDetector> DetectorsAtSameAddress()
+        {
+            return this.devices.OfType<SiemensDetector>().Where(d => d.ParentId == this.detector.ParentId && d.DetectorNb == this.detector.DetectorNb);
+        }
+
+        /// <summary>
+        /// Tells whether the current address would be refused: by checkElements for a detector
+        /// that is already in devices, by NewDevices for one that is still to be added.
+        /// </summary>
+        private bool IsAddressRefused()
+        {
+            if (this.devices.Any(ob => ReferenceEquals(ob, this.detector)))
+            {
+                return !this.checkElements();
+            }
+            return this.DetectorsAtSameAddress().Any();
+        }
+
+        /// <summary>
+        /// Frames the number input and names the other detectors at the address in its tooltip
+        /// while the address would be refused; otherwise gives the input its normal look.
+        /// </summary>
+        private void UpdateNumberMark()
+        {
+            // Filling the inputs can raise ValueChanged before the constructor assigns devices.
+            if (this.devices == null)
+            {
+                return;
+            }
+
+            if (!this.IsAddressRefused())
+            {
+                this.nUpDownNb.BorderBrush = this.numberBorderBrush;
+                this.nUpDownNb.BorderThickness = this.numberBorderThickness;
+                this.nUpDownNb.ToolTip = this.numberToolTip;
+                return;
+            }
+
+            IEnumerable<string> holders = this.DetectorsAtSameAddress().Where(d => !ReferenceEquals(d, this.detector)).Select(d => d.Name);
+            this.nUpDownNb.BorderBrush = Brushes.Red;
+            this.nUpDownNb.BorderThickness = new Thickness(1);
+            this.nUpDownNb.ToolTip = dictionary.Instance["Element with that address already exists"] + ": " + string.Join(", ", holders);
         }
 
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
@@ -71,6 +132,7 @@
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
         {
             this.detector.DetectorNb = (int)this.nUpDownNb.Value;
+            this.UpdateNumberMark();
         }
 
         public bool checkElements()
@@ -83,7 +145,7 @@
                 // Passes only when exactly one detector in devices has this ParentId and
                 // DetectorNb, so the edited detector may itself be in the list; e.g. two detectors
                 // under parent 5 both numbered 3 give a count of 2 and false.
-                if (this.devices.Cast<AppObject>().Where(ob => ob is SiemensDetector && (ob as SiemensDetector).ParentId == this.detector.ParentId && (ob as SiemensDetector).DetectorNb == this.detector.DetectorNb).Count() == 1)
+                if (this.DetectorsAtSameAddress().Count() == 1)
                 {
                     return true;
                 }
@@ -98,7 +160,7 @@
             {
                 // Unlike checkElements, any match rejects, so the detector must not already be in
                 // devices; on a clash the user is warned and null is returned instead of a list.
-                if (this.devices.Cast<AppObject>().Where(ob => ob is SiemensDetector && (ob as SiemensDetector).ParentId == this.detector.ParentId && (ob as SiemensDetector).DetectorNb == this.detector.DetectorNb).Any())
+                if (this.DetectorsAtSameAddress().Any())
                 {
                     MessageWindow.Show(dictionary.Instance["Element with that address already exists"], MessageBoxButton.OK);
                     return null;
